Every time the automatic item-count job runs on logout, it creates a brand-new automatic task and a new detail row, even if the same employee already got one earlier that day. An employee who logs out twice ends up with two overlapping count tasks for the same day. The detail row can also end up attached to the wrong task, because it is tied to whichever task is newest in the whole table, whoever created it.

Each employee should have at most one automatic item-count task per day. Later runs, including sales syncs, should add only the new items to that task's detail row instead of piling up duplicates.

Today `CreateAutoJob_DirectStockItems` runs the same way on every call. It reads the day's `PhyCountItems` for the session employee and reduces them with `FilterItems`. It joins the result into a comma list and then always inserts a new `TaskMaster` row named 'Item Count' with type 'Automatic'. After that it finds "its" task with `SELECT * FROM TaskMaster Order By ID DESC` and takes the first row. Last, it inserts a `TaskDetails` row whose `FileData` holds the list. Nothing checks whether the employee already has such a task for the day.

That is the root of the problem. The job is meant to run on logout, and logging out twice in a day is ordinary. The `PhyCountItems` query selects by date and employee, so the second run sees the same rows as the first plus anything counted since. Say the first logout yields the list "4,7" and the second yields "4,7,9". The present code then holds two automatic tasks for the day, with detail rows "4,7" and "4,7,9". Items 4 and 7 are asked to be counted twice. `Assign_AutoTaskToShift` only ever assigns the first matching task, so the second one is probably left orphaned.

The ID lookup is a second, related weakness. "Newest row in `TaskMaster`" is only the task just inserted if nobody else inserted in between. Any task, manual or automatic and from any employee, that lands between the insert and the select would receive this employee's item list. Both problems come down to one thing: the code has no notion of "this employee's automatic count task for today". So I want to give it one and use it for both the reuse check and the post-insert lookup.

I will add a private lookup that takes the employee ID and a date string. It selects from `TaskMaster` where `CreateOn`, `CreateBy`, `TaskType` and `TaskName` match what the insert writes: the day string, the employee, 'Automatic' and 'Item Count'. It orders by ID descending and returns the first ID, or 0. The insert writes `CreateBy` from `SqlText(SessionVariables.EmpID)`, and the local `EmpID` is `SessionVariables.EmpID.ToString()`. Both go through the same `Convert.ToString`, so the lookup compares like with like.

The date must be the same string everywhere. The present method calls `DateTime.Now.ToString("MM/dd/yyyy")` five separate times. Around midnight, the insert and a lookup could disagree on the day. I will compute one `Today` string at the top and use it for the `PhyCountItems` query, every date column of the insert, the lookups and the detail row. For any run that does not straddle midnight, the stored values are unchanged.

The flow then becomes as follows. Once the item list is built, look up today's task for the employee. If there is one, merge the new items into its detail row and stop. Otherwise insert the task as before, find it again with the same lookup instead of the table-wide newest row, and write its detail row. The lookup gets no try/catch of its own. If it fails, the exception reaches the method's existing catch, and nothing further is written. Swallowing the error and returning 0 would quietly create exactly the duplicate task this change is meant to prevent.

For the detail row I will add a second helper that keeps one `TaskDetails` row per task and day. It selects by `TaskID` and `Date`. If a row exists, it merges the stored `FileData` with the new list and updates `FileData`, using the same `TaskID` and `Date` condition. I do not want to rely on `TaskDetails` having an `ID` column, since nothing in this class reads one. If there is no row yet, it inserts one exactly as today: EmpID and Status as 0, FileDataRequire as `true`, FileData as the list. When the merged list equals what is stored, it skips the update and returns 0.

The merge itself is a small pure function. It splits both lists on commas, trims each piece, drops blanks and keeps each ID once in first-seen order. "4,7" merged with "4,7,9" gives "4,7,9", and "" merged with "4,7" gives "4,7". I use a `List<string>` with `Contains` rather than LINQ `Distinct`, because `Distinct` makes no promise about order and I want the stored list to be predictable. That needs a `System.Collections.Generic` import. `string.Join` over `ToArray()` keeps it working on older framework versions.

I considered putting a uniqueness rule in the database, or deleting the older task when a newer one is created. A uniqueness rule would change the stored schema that other parts of the program and synced data probably depend on. Deleting tasks would throw away anything `Assign_AutoTaskToShift` already did to the first one. Reusing the existing task and merging its items changes no table layout and no column meaning, and it keeps the first task's shift assignment.

`Generate_Sync_AutoTask` builds a detail row for the current automatic task from the day's sales, using the same hand-written insert. Its purpose is the same, so it should follow the same one-row-per-day rule. Otherwise repeated syncs would stack detail rows just as repeated logouts stack tasks. I will route its insert through the new helper with today's date. One consequence is worth stating in its comment. With no sold items, an empty-`FileData` row is still inserted when the task has no row for today, as now. If a row exists, it is left untouched, because merging an empty list changes nothing.

Some edge cases. If earlier duplicate detail rows already exist for a task and day, the helper reads the first one and the update writes the merged list to all of them. That heals rather than worsens old data. A stored `FileData` that is DBNull reads as "" and merges cleanly. A stored list with stray spaces gets normalised on the next update. The reuse check only looks at tasks whose `CreateOn` is today, so a task from yesterday is never extended into today.

Two comments become false and need mending. The class summary says every method swallows exceptions. That stays true of the three task-building methods, but the new helpers deliberately let errors rise to them. The comment in `Generate_Sync_AutoTask` says an empty detail row is always inserted. The comment describing the detail columns moves onto the helper that now writes them.

Public signatures stay as they are. `CreateAutoJob_DirectStockItems` and `Assign_AutoTaskToShift` keep their names and parameters, and the first call of the day behaves as before apart from the safer ID lookup. A test should pin down several cases. Two consecutive runs with lists "4,7" and then "4,7,9" leave one 'Item Count' task for the employee and one detail row reading "4,7,9". A task inserted by another employee between runs does not receive this employee's list. A second run with no new items leaves `FileData` untouched. The merge of "4, 7" with "7,9" yields "4,7,9".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ObdeRo.App_Code;
@@ -8,7 +9,10 @@
 {
     /// <summary>
     /// Builds automatic item-count tasks in TaskMaster and TaskDetails for the logged-in session.
-    /// Every method swallows exceptions, so a failure leaves no task and raises nothing.
+    /// An employee gets at most one automatic count task per day; later runs merge new items into
+    /// that task's single detail row for the day.
+    /// The task-building methods swallow exceptions, so a failure leaves no task and raises
+    /// nothing; the helpers they call let errors rise to them.
     /// </summary>
     class SystemCommonMths
     {
@@ -23,8 +27,11 @@
                 string ShiftID = SessionVariables.WorkingShift.ToString();
                 string EmpID = SessionVariables.EmpID.ToString();
 
+                //one date string for the whole run, so the lookups match what is written
+                string Today = DateTime.Now.ToString("MM/dd/yyyy");
+
                 //local data / get dt's
-                string GetItemsQuery = "SELECT * FROM PhyCountItems WHERE Date LIKE '" + DateTime.Now.ToString("MM/dd/yyyy") + "' AND EmpID='" + SqlText(EmpID) + "'";
+                string GetItemsQuery = "SELECT * FROM PhyCountItems WHERE Date LIKE '" + Today + "' AND EmpID='" + SqlText(EmpID) + "'";
                 DataTable PhyC = SQLCEHelper.GetDTRecord(GetItemsQuery);
 
                 // FilterItems leaves one row per distinct ItemID and returns an empty table on
@@ -49,10 +56,20 @@
                     ItemIDs = ItemIDs.Substring(0, (ItemIDs.Length - 1));
 
 
+                    // Reuse Today's Task //
+                    //an automatic count task already created today by this employee only gets the
+                    //new items merged into its detail row, no second task is created
+                    int TodayTaskID = FindTodayAutoTask(EmpID, Today);
+                    if (TodayTaskID > 0)
+                    {
+                        SaveTaskItems(TodayTaskID.ToString(), Today, ItemIDs);
+                        return;
+                    }
+
                     // Create Task //
                     //local data / query assignment    
                     string TaskMaster_InsertQuery = @"INSERT INTO TaskMaster (OrgID,CreateOn,CreateBy,TaskType,TaskName,TaskDetails,StartDate,EndDate,Status) 
-                                       VALUES ('" + SqlText(SessionVariables.OrgID) + "','" + DateTime.Now.ToString("MM/dd/yyyy")  + "','" + SqlText(SessionVariables.EmpID) + "','Automatic','Item Count','Count Inclose Items Physical Count','" + DateTime.Now.ToString("MM/dd/yyyy") + "','" + DateTime.Now.ToString("MM/dd/yyyy") + "','" + true + "')";
+                                       VALUES ('" + SqlText(SessionVariables.OrgID) + "','" + Today  + "','" + SqlText(SessionVariables.EmpID) + "','Automatic','Item Count','Count Inclose Items Physical Count','" + Today + "','" + Today + "','" + true + "')";
 
                     //since there isnt any batch or curser, local var was used
                     int InsertItem = SQLCEHelper.InsertRecord(TaskMaster_InsertQuery);
@@ -60,28 +77,16 @@
                     //execute TaskDetails if previous was successful
                     if (InsertItem > 0)
                     {
-                        //var of id
-                        int MaxTaskID = 0;
-
-                        //get max ID
-                        string Query2 = "SELECT * FROM TaskMaster Order By ID DESC";
-                        DataTable dt = SQLCEHelper.GetDTRecord(Query2);
-
-                        if (dt.Rows.Count > 0)
-                            MaxTaskID =Convert.ToInt32(dt.Rows[0]["ID"].ToString());
+                        //id of the task just created, looked up for this employee and day
+                        //rather than taking the newest row of the whole table
+                        int MaxTaskID = FindTodayAutoTask(EmpID, Today);
 
                         if (MaxTaskID > 0)
                         {
 
                             // Task Details Master //
-                            //query
-                            string TaskDetails_InsertQuery = @"INSERT INTO TaskDetails (TaskID,Date,EmpID,Status,FileDataRequire,FileData)";
-                            // EmpID and Status are written as 0, FileDataRequire as "True",
-                            // and FileData holds the comma list.
-                            TaskDetails_InsertQuery = TaskDetails_InsertQuery + @" VALUES ('" + MaxTaskID + "','" + DateTime.Now.ToString("MM/dd/yyyy") + "','" + 0 + "','" + 0 + "','" + true + "','" + SqlText(ItemIDs) + "')";
-
                             //execute transaction
-                            int InsertItem2 = SQLCEHelper.InsertRecord(TaskDetails_InsertQuery);
+                            int InsertItem2 = SaveTaskItems(MaxTaskID.ToString(), Today, ItemIDs);
                         }
                     }
                 }
@@ -190,8 +195,9 @@
                         DataTable FilteredItem = FilterItems(dtt);
 
                         string ItemString = "";
-                        // With no sold items, ItemString stays empty and a detail row is still
-                        // inserted with empty FileData.
+                        // With no sold items, ItemString stays empty. A detail row with empty
+                        // FileData is still inserted when the task has none for today; an
+                        // existing row is left as it is.
                         if (FilteredItem.Rows.Count > 0)
                         {
                             for (int i = 0; i < FilteredItem.Rows.Count; i++)
@@ -204,10 +210,8 @@
 
 
                         // Generate Task Details For Synced Data // 
-                        string TaskDetails_InsertQuery = @"INSERT INTO TaskDetails (TaskID,Date,EmpID,Status,FileDataRequire,FileData)";
-                        TaskDetails_InsertQuery = TaskDetails_InsertQuery + @" VALUES ('" + SqlText(dt.Rows[0]["ID"].ToString()) + "','" + DateTime.Now.ToString("MM/dd/yyyy") + "','" + 0 + "','" + 0 + "','" + true + "','" + SqlText(ItemString) + "')";
-
-                        int InsertItem = SQLCEHelper.InsertRecord(TaskDetails_InsertQuery);
+                        //merge into the task's detail row for today, or insert one
+                        int InsertItem = SaveTaskItems(dt.Rows[0]["ID"].ToString(), DateTime.Now.ToString("MM/dd/yyyy"), ItemString);
                     }
                 }
             }
@@ -236,6 +240,64 @@
             { }
         }
 
+        // Newest automatic item-count task created on the given day by the given employee, or 0.
+        // Errors are not caught here, so a failed lookup stops the caller instead of letting it
+        // create a duplicate task.
+        private static int FindTodayAutoTask(string EmpID, string Today)
+        {
+            string Query = "SELECT * FROM TaskMaster WHERE CreateOn LIKE '" + Today + "' AND CreateBy='" + SqlText(EmpID) + "' AND TaskType LIKE 'Automatic' AND TaskName LIKE 'Item Count' Order By ID DESC";
+            DataTable dt = SQLCEHelper.GetDTRecord(Query);
+
+            if (dt.Rows.Count > 0)
+                return Convert.ToInt32(dt.Rows[0]["ID"].ToString());
+
+            return 0;
+        }
+
+        // Keeps one TaskDetails row per task and day. A row already written for the task on that
+        // day gets the new item IDs merged into its FileData; otherwise a row is inserted with
+        // EmpID and Status as 0, FileDataRequire as "True" and FileData holding the comma list.
+        // Returns the affected row count, or 0 when there was nothing new to record.
+        private static int SaveTaskItems(string TaskID, string Today, string ItemIDs)
+        {
+            string Query = "SELECT * FROM TaskDetails WHERE TaskID='" + SqlText(TaskID) + "' AND Date LIKE '" + Today + "'";
+            DataTable dt = SQLCEHelper.GetDTRecord(Query);
+
+            if (dt.Rows.Count > 0)
+            {
+                string Existing = dt.Rows[0]["FileData"].ToString();
+                string Merged = MergeItemIDs(Existing, ItemIDs);
+
+                //nothing new to record
+                if (Merged == Existing)
+                    return 0;
+
+                string UpdateQuery = "Update TaskDetails SET FileData='" + SqlText(Merged) + "' WHERE TaskID='" + SqlText(TaskID) + "' AND Date LIKE '" + Today + "'";
+                return SQLCEHelper.UpdateRecord(UpdateQuery);
+            }
+
+            string TaskDetails_InsertQuery = @"INSERT INTO TaskDetails (TaskID,Date,EmpID,Status,FileDataRequire,FileData)";
+            TaskDetails_InsertQuery = TaskDetails_InsertQuery + @" VALUES ('" + SqlText(TaskID) + "','" + Today + "','" + 0 + "','" + 0 + "','" + true + "','" + SqlText(ItemIDs) + "')";
+
+            return SQLCEHelper.InsertRecord(TaskDetails_InsertQuery);
+        }
+
+        // Joins two comma lists of item IDs into one, keeping first-seen order and dropping
+        // blanks and repeats, so "4,7" and "7,9" give "4,7,9"
+        private static string MergeItemIDs(string Existing, string Added)
+        {
+            List<string> Result = new List<string>();
+
+            foreach (string part in (Existing + "," + Added).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !Result.Contains(id))
+                    Result.Add(id);
+            }
+
+            return string.Join(",", Result.ToArray());
+        }
+
         #endregion
 
         // doubles single quotes so a value stays inside its quoted literal
